The tree UI keeps a tri-state check box on every shell node, but the model does nothing to keep the tree consistent. Checking a folder leaves its already-loaded contents unchecked. Checking or unchecking an item never moves its parent to "partly checked" or "fully checked". Every view has to walk the tree by hand, and the views can disagree. I want one call on a node that sets its check state the way a tri-state tree expects: a definite value flows down to the loaded children, and each ancestor reflects whether its children agree. Plain assignment of the check state must keep behaving exactly as it does today.

Today `IsChecked` is a `Boolean?` backed by `m_IsChecked`, which starts out `false`. Its setter compares the new value against the old one, stores it and raises `PropertyChanged("IsChecked")`, and that is all. It never looks at `ParentObject`, and it never looks at `Children`. The nullable type only makes sense as a tri-state box where null means indeterminate, yet nothing in the class ever produces that null. Checking a folder therefore affects only that folder. The files below it stay as they were, and the folder's parent never learns that one of its children changed. Any consistent check tree has to be built outside the model, once per view.

The first option the code suggests is to put the propagation inside the `IsChecked` setter. `IsExpanded` already does something like that: it forces `ParentObject.IsExpanded = true` on every change. I don't want to copy that pattern here. Callers assign `IsChecked` directly today, for example when they restore a saved selection node by node. If assignment started rewriting siblings and ancestors, those callers would see values they never set, and the order of their assignments would suddenly matter. So the plain setter stays exactly as it is. The tree behaviour becomes a separate public method, `SetCheckedInTree(Boolean?)`, which a view calls when the user clicks the box.

The method works in two directions. Going down, a definite value (`true` or `false`) is pushed to every `ShellObject` in `Children`, and recursively to their children. A null value is stored on the node only. Pushing "indeterminate" down has no meaning, because a leaf cannot be partly checked. `Children` is an `ObservableCollection<object>`, and the tree probably keeps placeholder entries in it for lazy expansion, so I filter with `OfType<ShellObject>()` rather than casting. `System.Linq` is already imported. I also snapshot the sequence with `ToList()`. Each child assignment that changes a value raises `PropertyChanged`, and a handler that edits the collection would otherwise break the enumeration with an exception. `OnPropertyChanged` would not catch it, because it only wraps the handler call itself.

Going up, after the node is set, its parent recomputes its own state through a private `RefreshCheckedFromChildren`. That method scans the parent's `ShellObject` children. If they all carry the same value, the parent takes that value. If any two differ, the parent becomes null. The parent then goes through the same private path with downward propagation turned off and upward propagation turned on, so the recomputation climbs to the root. Turning off the downward push at that step matters. Without it, a parent that just became `true` would push `true` onto children that are already `true`, which is harmless. But a parent that became `false` could overwrite a deeper descendant of a `false` child whose state was set by plain assignment, and that must not happen.

A parent with no `ShellObject` children at all is left unchanged. That case can only occur when a node's `ParentObject` is set but the parent's `Children` has not been populated, or holds only placeholders. Guessing a state from an empty list would be wrong, so the refresh returns early and the climb stops there. A comparison detail is easy to get wrong in the scan: `state != oChild.IsChecked` uses lifted nullable comparison. `null != true` is true and `null != null` is false, so a mix of null children gives null, and all-null children also give null. Both are correct for a tri-state parent.

Here is an example. Parent P has loaded children A and B, both `false`, and A has one loaded child C, also `false`. Today, `A.IsChecked = true` leaves C at `false` and P at `false`. With the new call, `A.SetCheckedInTree(true)` makes A `true` and C `true`. P then sees A `true` and B `false` and becomes null, and P's own parent recomputes in turn. A following `B.SetCheckedInTree(true)` turns P to `true`, because both children now agree.

A second example covers a null value. `A.SetCheckedInTree(null)` sets A to null and leaves C untouched. P sees A null and B `false` and becomes null. Because the plain setter still returns early when nothing changes, a recomputation that lands on the value a node already has raises no event. Tree checks therefore do not cause spurious redraws.

Nothing here touches the data contract. `IsChecked` is not a `[DataMember]`, the new members are methods, and serialization order and names stay the same. The class is registered as a known type in `BrowseRequest` and in the service contract, and those registrations are unaffected. The change also avoids any WPF automation types, in line with the existing comment about keeping the class loadable under Mono, where the agent runs. The header comment gains a sentence describing the tree call. The field gains a note that null means indeterminate, because that meaning now becomes real.

Recursion depth follows tree depth, both downward and upward. For a shell namespace this is the path depth, so a stack problem is unlikely. A very large loaded subtree means many property-change events on a single downward push. That cost is inherent to updating a bound view, and a view walking the tree by hand would pay the same.

A test should build P with children A and B, and C under A, and pin down the following. Checking A pushes to C and makes P null. Checking B afterwards makes P `true`. Unchecking C alone makes A `false` and then P null. A null value is not pushed down. Placeholder objects in `Children` are skipped without an exception. Plain assignment to `IsChecked` still changes only the node it is assigned on.

@@ -3,6 +3,9 @@
  * attributes, icon bytes and ID-list bytes are serialized, while the parent link, children and UI
  * states stay local. Path properties walk the ParentObject links up to the root. The selection,
  * expansion, check and rule-state setters raise PropertyChanged only on a real change.
+ * SetCheckedInTree is the tri-state tree variant of the check setter: it pushes a definite value
+ * down to the loaded ShellObject children and recomputes every ancestor's check state from its
+ * children, while a plain IsChecked assignment still affects only its own node.
  */
 using System;  
 using System.Collections.Generic;  
@@ -143,6 +146,7 @@
 			}
 		}
 
+		// null means indeterminate: some, but not all, of the loaded children are checked.
 		private Boolean? m_IsChecked = false;
 
 		public Boolean? IsChecked
@@ -155,6 +159,34 @@
 					m_IsChecked = value;
 					OnPropertyChanged("IsChecked");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets IsChecked the way a tri-state tree check box expects. A true or false value is pushed
+		/// down to every ShellObject in Children (other entries, such as placeholders, are skipped);
+		/// a null value is stored on this node only. Each ancestor then becomes true or false when all
+		/// of its ShellObject children agree, and null otherwise.
+		/// </summary>
+		public void SetCheckedInTree(Boolean? value)
+		{
+			SetCheckedInTree(value, true, true);
+		}
+
+		private void SetCheckedInTree(Boolean? value, bool updateChildren, bool updateParent)
+		{
+			this.IsChecked = value;
+			if (updateChildren && value.HasValue && m_Children != null)
+			{
+				// Snapshot, since a PropertyChanged handler may change the collection
+				foreach (ShellObject oChild in m_Children.OfType<ShellObject>().ToList())
+				{
+					oChild.SetCheckedInTree(value, true, false);
+				}
+			}
+			if (updateParent && this.ParentObject != null)
+			{
+				this.ParentObject.RefreshCheckedFromChildren();
 			}
 		}
 
@@ -327,6 +359,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes IsChecked from the ShellObject children and carries the result up to the root.
+		/// A node without ShellObject children keeps its state, and the walk stops there.
+		/// </summary>
+		private void RefreshCheckedFromChildren()
+		{
+			Boolean? state = null;
+			bool bFirst = true;
+			if (m_Children != null)
+			{
+				foreach (ShellObject oChild in m_Children.OfType<ShellObject>().ToList())
+				{
+					if (bFirst)
+					{
+						state = oChild.IsChecked;
+						bFirst = false;
+					}
+					else if (state != oChild.IsChecked)
+					{
+						state = null;
+						break;
+					}
+				}
+			}
+			if (bFirst) { return; }
+			SetCheckedInTree(state, false, true);
+		}
+
 		public bool IsFile { get { return (this.DescriptionId == SHDID.SHDID_FS_FILE); } }
 
 		public long MFTServerId { get; set; }
